When the sink answers onselectstart, ondragstart, oncontextmenu or onmousewheel and no delegate is attached, it returns false and leaves no trace. A host may read that false as a request to cancel the default action. Text selection, dragging, the context menu or wheel scrolling can then stop working, with nothing pointing back at the event sink. For these four events, an unanswered call should leave a trace message naming the event. It should use the standard trace switch and listeners. Return values must not change, and nothing should change when a delegate is attached.

Every bool handler in the sink has the same shape. It checks its delegate field, returns the delegate's answer if one is attached, and otherwise returns false. The class header and several doc comments describe that false fallback as deliberate, and I keep it. The weak point is that the fallback is silent. A false from onselectstart, ondragstart, oncontextmenu or onmousewheel is not a neutral answer, because the host may treat it as "cancel this". Nothing in these handlers records that the sink, not a subscriber, produced it.

This matters most because the sink serves every event of the interface at once. A developer attaches one delegate, say for onclick, and the other fields stay null, as the constructor sets them. The sink then answers the other events anyway. That is how a feature nobody touched can stop working. When it does, the code gives no hint that a default false was involved.

I add diagnostics exactly where that false is produced, and only for these four handlers. Each has a default behaviour whose loss a user notices at once: selecting text, starting a drag, opening the context menu and scrolling with the wheel. I could trace every bool handler. But onclick, onkeypress and the like fire constantly, and tracing them would bury the messages that matter. Starting with these four keeps the output readable. The same pattern can be applied to others later if needed.

The message comes from one private static helper, TraceDefaultFalse, placed just before the constructor. It takes the event name and calls Trace.WriteLine with the class name as category. The helper is marked Conditional("TRACE"). Builds without TRACE drop the calls at compile time, and builds with it route the text through whatever trace listeners are configured. That needs System.Diagnostics, so I add that using beside the existing ones. I use Trace rather than Debug because a release build with TRACE defined should still be able to report this. The helper keeps no state and does not read m_dwCookie. That leaves the constructor comment about the cookie not being read by any handler true.

In each of the four handlers only the else branch changes. It becomes a block that calls the helper with the literal event name and then returns false as before. The delegate branch stays identical: the field is read at the moment of the call, the delegate gets pEvtObj unchanged, and its result goes straight back. So a subscribed sink behaves and costs exactly as today. I pass the name as a literal, not derived from the method. This keeps the code in the file's plain style and works regardless of the language version.

Take a freshly constructed sink and call onselectstart with any event object. Today it returns false and nothing else happens. Afterwards it still returns false, and in a TRACE build the listeners receive "HTMLTextContainerEvents2_SinkHelper: onselectstart has no delegate attached; returning false." Trace.WriteLine puts the category before the message. If m_onselectstartDelegate is then set to a delegate that returns true, both before and after the call returns true and nothing is traced. Clearing the field again brings the trace back on the next call, in line with the existing comment that the null test is made on every call.

The edge cases are mostly about what must not happen. An exception thrown by an attached delegate still leaves the method unchanged, because the delegate branch has no new code. The trace call sits only on the null path, so it cannot hide or change such an exception. A multicast delegate still returns its last handler's answer. The void handlers, including onfilterchange between onselectstart and ondragstart, are untouched. A null pEvtObj with no delegate attached is still never looked at; the message uses only the event name.

Some comments need updating. The onselectstart and onmousewheel doc comments describe what those handlers do, so each gets a sentence on the trace message. ondragstart and oncontextmenu have no doc comment yet, so each gets a short one saying the default false also produces a trace line. The class header still holds: bool handlers return false when no delegate is set. The closing comment that every handler follows the same check-then-call pattern also still holds, since the check and call are unchanged.

A test should attach a capturing TraceListener and create the helper; the constructor is internal, so the test must live where it can reach it. Calling each of the four handlers with no delegate should produce false and exactly one captured line with the class name and that event's name. Attaching delegates that return true should give true and no lines. A check on onclick with no delegate should confirm that it still returns false and traces nothing, so the scope stays as intended.

Nothing visible to callers changes beyond the trace output. The method signatures, return values and constructor stay as they are, and no field is renamed. The interface mapping is untouched, so the COM side sees the same sink.

@@ -9,6 +9,7 @@
  */
 using System.Security.Permissions;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
 
 namespace MSHTML
 {
@@ -117,14 +118,19 @@
 		/// <summary>
 		/// The null test reads the field at the moment of each call. Assigning or clearing
 		/// m_onselectstartDelegate between events therefore changes which path later calls take,
-		/// with no other registration step.
+		/// with no other registration step. While the field is null, each call also writes a
+		/// trace message naming the event, because the false it returns may be taken by the host
+		/// as a request to cancel text selection.
 		/// </summary>
 		public bool onselectstart(IHTMLEventObj pEvtObj)
 		{
 			if (m_onselectstartDelegate != null)
 				return m_onselectstartDelegate(pEvtObj);
-			else 
-				return false;
+			else
+			{
+				TraceDefaultFalse("onselectstart");
+				return false;
+			}
 		}
 		
 		public void onfilterchange(IHTMLEventObj pEvtObj)
@@ -133,12 +139,20 @@
 				m_onfilterchangeDelegate(pEvtObj);
 		}
 		
+		/// <summary>
+		/// Returns false when no delegate is attached, as the other bool handlers do, and also
+		/// writes a trace message naming the event, so a drag that never starts can be traced
+		/// back to this default answer.
+		/// </summary>
 		public bool ondragstart(IHTMLEventObj pEvtObj)
 		{
 			if (m_ondragstartDelegate != null)
 				return m_ondragstartDelegate(pEvtObj);
-			else 
-				return false;
+			else
+			{
+				TraceDefaultFalse("ondragstart");
+				return false;
+			}
 		}
 		
 		public bool onbeforeupdate(IHTMLEventObj pEvtObj)
@@ -327,12 +341,19 @@
 				return false;
 		}
 		
+		/// <summary>
+		/// Returns false when no delegate is attached and writes a trace message naming the
+		/// event, so a context menu that fails to open can be traced back to this default answer.
+		/// </summary>
 		public bool oncontextmenu(IHTMLEventObj pEvtObj)
 		{
 			if (m_oncontextmenuDelegate != null)
 				return m_oncontextmenuDelegate(pEvtObj);
-			else 
-				return false;
+			else
+			{
+				TraceDefaultFalse("oncontextmenu");
+				return false;
+			}
 		}
 		
 		public void onrowsdelete(IHTMLEventObj pEvtObj)
@@ -473,14 +494,18 @@
 		/// <summary>
 		/// The delegate receives the same event object the caller passed. Any change the delegate
 		/// makes through pEvtObj is therefore visible to the caller after this method returns,
-		/// along with the bool result.
+		/// along with the bool result. With no delegate attached, the default false is also
+		/// reported through a trace message naming the event.
 		/// </summary>
 		public bool onmousewheel(IHTMLEventObj pEvtObj)
 		{
 			if (m_onmousewheelDelegate != null)
 				return m_onmousewheelDelegate(pEvtObj);
-			else 
-				return false;
+			else
+			{
+				TraceDefaultFalse("onmousewheel");
+				return false;
+			}
 		}
 		
 		/// <summary>
@@ -492,6 +517,20 @@
 		{
 			if (m_onchangeDelegate != null)
 				m_onchangeDelegate(pEvtObj);
+		}
+		
+		/// <summary>
+		/// Writes a trace message when a cancellable event is answered with the default false
+		/// because no delegate is attached. The host may treat that false as a request to cancel
+		/// the event's default action, so the message names the event to make such a silent
+		/// cancellation easy to find. Calls are only compiled in when TRACE is defined.
+		/// </summary>
+		[Conditional("TRACE")]
+		private static void TraceDefaultFalse(string eventName)
+		{
+			Trace.WriteLine(
+				eventName + " has no delegate attached; returning false.",
+				"HTMLTextContainerEvents2_SinkHelper");
 		}
 		
 		/// <summary>
